A link only ever reports the force it carries at the moment it is asked. Once the load shifts, the link loses any trace of the worst force it has taken. A player watching a bridge cannot tell afterwards which member came closest to the limit. Game logic also has no simple way to judge a test run by its worst moment instead of its last frame. Each fixed link should remember its strongest force, keeping the compression or traction sign. That value, and how it compares with the configured maximum force, should be readable. It should also be clearable when a new test starts.

Today a `LinkObject` has no memory of load. `GetForce` builds a fresh `Force` from `joint.reactionForce` and the two node transforms, asks it for `CalculateTotalForce`, and hands the signed scalar straight back. An unfixed link returns 0 before any of that. The `Force` instance is thrown away after each call, and the link keeps no field for the result. So the only force anyone can know is the one from the latest call. The bridge gameplay code loops over its list of `Link.LinkObject` and paints each link from its force. The colour therefore tracks the current frame only, and a spike that passes leaves no trace.

The natural home for the record is the `LinkObject` itself. The value belongs to one link, so a private `peakForce` field sits beside `joint`, `isFixed` and `lineGameObject`. Keeping it in the caller would mean a parallel structure keyed by link. `LinkFactory` adds and removes links, so that structure would have to stay in step with it. Keeping it in `Force` is pointless, because a new `Force` is created on every call.

I update the peak inside `GetForce`, right after `CalculateTotalForce`. That is the only place the force is produced, so every value a caller ever sees is considered. The update is a plain magnitude comparison. If `Mathf.Abs(totalForce)` is strictly greater than `Mathf.Abs(peakForce)`, the signed value replaces the peak. I keep the sign rather than storing only the magnitude. Then `GetPeakForce` means the same thing as `GetForce`: negative for one state and positive for the other. The result can also go straight into `PaintLink`, which already chooses red or blue from the sign. The strict comparison means a later force of equal magnitude does not overwrite the earlier one. That keeps the first sign reached, which I prefer to flipping on ties.

One quirk of this approach is that the peak is sampled, not continuous. It reflects only the frames in which someone called `GetForce`. That is acceptable because the gameplay code probably calls it every frame for painting. A separate sampling method would just duplicate the computation.

A NaN needs care. `_GetAlphaAngle` yields NaN when the two nodes coincide, and that NaN flows through to `totalForce`. `Mathf.Abs(NaN) > x` is false, so a NaN is never stored and cannot poison the peak. I note this in a short comment at the comparison. An unfixed link still returns 0 before reaching the new lines, so it never touches the peak.

Resetting happens in two ways. `FixLink` sets `peakForce` to 0 when it sets `isFixed` and `lastNode`. A link that has just become real then starts clean, even if some earlier state were left over. A public `ResetPeakForce` covers the case where a bridge is tested again without rebuilding its links. The gameplay side can call it at the start of each run. I do not reset anything automatically inside `GetForce`, because that would defeat the purpose.

For reading, `GetPeakForce` returns the signed value. `GetPeakLoadRatio` returns `Mathf.Abs(peakForce) / CauCauConfiguration.maxForce`. That is the same quotient `PaintLink` uses before clamping and subtracting from 1. A ratio of 1 or more therefore means the link has at least once carried a force that paints a full colour. I leave the ratio unclamped so values over the limit stay distinguishable. I also add `PaintPeak`, which paints the line with the peak instead of the current force. It reuses `PaintLink` unchanged, so the colour rules stay in one place.

Here is an example with three successive calls on a fixed link returning 200, -450 and 300. Currently the only thing known after the third call is 300, and the line is painted for 300. With the change, `GetForce` still returns 200, -450 and 300 in turn. After the third call, `GetPeakForce` returns -450. If `maxForce` were 1000, as in the `PaintLink` comment's own example, `GetPeakLoadRatio` gives 0.45. `PaintPeak` then paints the -450 colour, (1, 0.55, 0.55), while `PaintLink(300)` would still give the current-force colour. A second example: a link whose nodes overlap returns NaN from `GetForce`, exactly as before. Its peak stays at whatever it was, 0 if nothing valid came first.

Nothing existing changes behaviour. `GetForce` returns the same values, `PaintLink` is untouched, and the constructor and public fields keep their signatures. So `LinkFactory`, `NodeFactory` and the gameplay code compile and work as before. I extend the `LinkObject` summary so it mentions the recorded peak. The existing comment in `GetForce` about unfixed links reporting 0 remains true.

A test should pin down four things. The peak follows the largest magnitude with its sign across a sequence like the one above. An unfixed link leaves the peak at 0. `ResetPeakForce` and `FixLink` both clear it. A NaN force does not replace a recorded peak. The ratio should be checked against a known `maxForce`, including a case above 1.

@@ -138,13 +138,20 @@
 
 		/// <summary>
 		/// While the link is unfixed its line runs from the first node to the cursor; once fixed,
-		/// it runs to the last node.
+		/// it runs to the last node. A fixed link also remembers the strongest force it has
+		/// reported, so the worst load it carried can be read after the moment has passed.
 		/// </summary>
 		public class LinkObject 
 		{
 			public DistanceJoint2D joint;
 			public bool isFixed;
 			public GameObject lineGameObject;
+
+			/// <summary>
+			/// The signed force with the largest magnitude returned by GetForce since the link was
+			/// fixed or the peak was last reset. The sign has the same meaning as in GetForce.
+			/// </summary>
+			private float peakForce;
 
 			private LineRenderer lineRenderer;
 			private GameObject firstNode;
@@ -223,6 +230,8 @@
 			{
 				isFixed = true;
 				lastNode = thisNode;
+				// A newly fixed link starts with no recorded load.
+				peakForce = 0;
 			}
 
 			public void PaintLink(float force)
@@ -254,8 +263,48 @@
 
 				Force thisForce = new Force (joint.reactionForce, firstNode.transform, lastNode.transform);
 				float totalForce = thisForce.CalculateTotalForce ();
+
+				// A NaN force (coincident nodes) fails this comparison and is never recorded.
+				// A force of equal magnitude keeps the peak that was reached first.
+				if (Mathf.Abs (totalForce) > Mathf.Abs (peakForce)) {
+					peakForce = totalForce;
+				}
 				
 				return totalForce;
+			}
+
+			/// <summary>
+			/// Returns the signed force with the largest magnitude seen by GetForce since the link
+			/// was fixed or last reset. It is 0 for a link that has never been measured.
+			/// </summary>
+			public float GetPeakForce()
+			{
+				return peakForce;
+			}
+
+			/// <summary>
+			/// Returns the peak magnitude as a fraction of maxForce. A value of 1 or more means the
+			/// link has carried at least the force that paints a full colour.
+			/// </summary>
+			public float GetPeakLoadRatio()
+			{
+				return Mathf.Abs (peakForce) / CauCauConfiguration.maxForce;
+			}
+
+			/// <summary>
+			/// Paints the line for the recorded peak instead of the current force.
+			/// </summary>
+			public void PaintPeak()
+			{
+				PaintLink (peakForce);
+			}
+
+			/// <summary>
+			/// Forgets the recorded peak, for example when a new test of the bridge starts.
+			/// </summary>
+			public void ResetPeakForce()
+			{
+				peakForce = 0;
 			}
 
 			public bool IsNodeInLink(GameObject thisNode)
